A template angle request that still carries IllegalCameraId is serialized like any other, and one that arrives with that value is parsed as Complete. When the incoming stream ends early, the error says nothing about which value was missing, and the request is left with a new sample count next to its old camera.

Refuse IllegalCameraId in both directions with a message that says what is wrong, before anything is written. For a short stream, report which value could not be read and keep the exception type. A failed parse must leave the request's values untouched.

The basic constructor puts IllegalCameraId into cameraId, and its comment says that the camera has to be set before sending. Nothing enforces that. ToBinaryStream writes the sample count and then whatever cameraId holds, so forgetting the camera produces a well-formed message that names no usable camera. The mistake then probably surfaces as a refusal or a timeout from the device, far from the line that caused it.

The receiving side has the mirror image of this. ParseBinaryStream reads the count, reads the enum, casts it and marks the request Complete. A request holding IllegalCameraId therefore counts as a successful parse, and whoever handles it has to discover for themselves that there is no camera in it.

The third weakness is what happens when the stream is too short. The sample count is unpacked straight into the noSamples field before the enum is read. If the second read throws, the catch block records Failed and rethrows, but the field has already changed. The exception also passes through as it came, so it probably carries only the general end-of-stream text and not which of the two values was missing.

Take a request built with the basic constructor, with a count of 4 and no camera. Under the present lines ToBinaryStream writes 4 followed by IllegalCameraId and returns normally. Under the new lines it throws an InvalidOperationException stating that CameraId is IllegalCameraId and must be set first, and the writer receives nothing from this method.

For the parsing case, suppose a request currently holds a count of 1 and some valid camera, and the stream contains a count of 8 and then ends, with 4 passed as the count argument. Today the object ends up with 8 samples, its old camera and a status of Failed. With the new lines it keeps 1 and its camera, the status is still Failed, and the message ends with "request ended while reading cameraId (received count: 4)."

I put the check on the writing side ahead of the try block, before the first field is written. Checking next to WriteEnum would be too late, because the sample count would already be in the writer and the caller would be left with half a message. InvalidOperationException fits because the argument is fine and it is the state of the request that is not ready.

I could instead reject IllegalCameraId in the constructor that takes both values, or when the property is assigned. That would not catch the most likely case, which is the basic constructor followed by no assignment at all. It would also break anyone who uses the value as a temporary placeholder. The moment of writing is the one point where the value has to be real, so storing it stays allowed and the doc comments say where it is refused.

On the parsing side I refuse only IllegalCameraId and not every undefined number. A test with Enum.IsDefined looks tempting, but it would turn away camera values that a newer peer may know and this enum does not, and it would be wrong if values are ever combined. The existing comment already says that out-of-range values go unchecked, and that remains true for everything except this one marker. InvalidDataException suits it, since the bytes are readable and only their content is unacceptable.

To keep a failed parse from half-updating the object, both values go into locals and are assigned together once the camera has been accepted. The order of reading does not move: the count still comes first and the enum second, so the layout on the wire is the same. The stream itself is still consumed up to the point of failure, and I do not try to rewind it because the reader may sit on something that cannot seek.

For the short stream I catch EndOfStreamException separately and throw the same type again, with the field name and the count in the message and the first exception as the inner one. Code that already catches EndOfStreamException or a base type keeps working. Wrapping in some other type would give the same text but would slip past such handlers. Other exceptions still go through the general catch, which records Failed and rethrows them as they are. I am assuming that UnPack and ReadEnum let the reader's EndOfStreamException through, which is probably so but should be checked; if they convert it, the general catch still applies and only the better message is lost.

The count argument has been ignored until now. I use it only in that message and do not validate against it, because I am not sure whether it covers just these two fields or some framing as well. A strict comparison could reject good requests. The comment that calls it ignored has to change along with this, and so does the constructor comment about setting the camera, which can now say what happens otherwise.

Tests should pin down that writing with IllegalCameraId throws and leaves the underlying stream empty, and that a request with a real camera survives a round trip. For parsing, they should cover an empty stream, which should name noSamples, a stream that stops after the count, which should name cameraId, and a complete request holding IllegalCameraId. Each of those should end with Failed and with the previous count and camera still in place. One thing to check beforehand is whether any existing test serializes a request without choosing a camera, since that now fails by design.

@@ -20,7 +20,8 @@
         private TU32 noSamples;
 
         /// <summary>
-        /// Sent after noSamples on the wire.
+        /// Sent after noSamples on the wire. IllegalCameraId marks a request without a camera; such
+        /// a request is neither written nor accepted when parsed.
         /// </summary>
         private CameraId cameraId;
 
@@ -40,7 +41,8 @@
         {
             // A fresh TU32 is created so that serialization works before the count is set.
             this.noSamples = new TU32();
-            // IllegalCameraId is the default, so the camera has to be set before sending.
+            // IllegalCameraId is the default, so the camera has to be set before sending;
+            // ToBinaryStream throws as long as it is not.
             this.cameraId = CameraId.IllegalCameraId;
         }
 
@@ -48,7 +50,8 @@
         /// Constructor for full instantiation of a <see cref="GetImageMatchingTemplateAngles_Request"/>
         /// </summary>
         /// <param name="noSamples">number of images to sum</param>
-        /// <param name="cameraId"> cameraId</param>
+        /// <param name="cameraId"> cameraId; IllegalCameraId is stored as passed, but
+        /// ToBinaryStream refuses to write it</param>
         public GetImageMatchingTemplateAngles_Request(TU32 noSamples, CameraId cameraId)
         {
             // The count is stored as passed, with no range check on the number of images to sum.
@@ -72,6 +75,8 @@
 
         /// <summary>
         /// <para> cameraId</para>
+        /// <para>Assigning does not check the value, but a request whose camera is
+        /// IllegalCameraId cannot be written.</para>
         /// </summary>
         public CameraId CameraId
         {
@@ -131,9 +136,19 @@
         /// This is the function in charge of Serializing the class into the <see cref="BinaryWriter"/>
         /// </summary>
         /// <param name="writer">the <see cref="BinaryWriter"/></param>
+        /// <exception cref="InvalidOperationException">the camera is IllegalCameraId; nothing has
+        /// been written in that case</exception>
         /// <exception cref="Exception">Whatever may be triggered</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before the first write, so that no half request ends up in the writer.
+            if (this.cameraId == CameraId.IllegalCameraId)
+            {
+                throw new InvalidOperationException(
+                    this.Func_Name + " request cannot be written: CameraId is IllegalCameraId, "
+                    + "set it to a valid camera first.");
+            }
+
             try
             {
                 // The sample count is written first, then the camera ID; the parser must read them
@@ -152,20 +167,50 @@
         /// correspondent values
         /// </summary>
         /// <param name="reader">the <see cref="BinaryReader"/></param>
-        /// <param name="count">the character count of the bytestream received</param>
+        /// <param name="count">the character count of the bytestream received; it is only reported
+        /// when the stream ends early</param>
+        /// <remarks>
+        /// The values of this request are replaced only when the whole request has been accepted.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">the stream ends before both fields have been
+        /// read; the message names the missing field</exception>
+        /// <exception cref="InvalidDataException">the received camera is IllegalCameraId</exception>
         /// <exception cref="Exception">Whatever may be trigered</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The field being read, needed to report a stream that is too short.
+            string fieldName = "noSamples";
             try
             {
-                // Reads the 32-bit sample count before the enum, and the count argument is
-                // ignored.
-                UnPack<TU32>(reader, out noSamples);
-                // The cast restores the enum type, and out-of-range values are not checked.
-                cameraId = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-
-                // Complete is set only after both fields have been read.
+                // Reads the 32-bit sample count before the enum. Both go into locals first, so
+                // that a failed parse does not leave a mix of old and new values.
+                TU32 parsedSamples;
+                UnPack<TU32>(reader, out parsedSamples);
+
+                fieldName = "cameraId";
+                // The cast restores the enum type. Only IllegalCameraId is refused; other
+                // out-of-range values are not checked.
+                CameraId parsedCamera = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                if (parsedCamera == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidDataException(
+                        this.Func_Name + " request names no camera: cameraId is IllegalCameraId.");
+                }
+
+                this.noSamples = parsedSamples;
+                this.cameraId = parsedCamera;
+
+                // Complete is set only after both fields have been read and accepted.
                 this.Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept for callers; the message gains the field and count.
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    this.Func_Name + " request ended while reading " + fieldName
+                    + " (received count: " + count + ").",
+                    ex);
             }
             catch (Exception)
             {
